When the account for a device already exists on the server, creating it counts as success and looks exactly like making a brand-new account. Code that wants to greet a new player differently from a returning one, or to skip first-time setup, cannot tell the two apart. Let callers of the device account creator find this out afterwards, with errors and credentials reported as they are today.

After the request finishes, CreateAccount folds two different outcomes into one. A successful request gives a null Error, and so does a request whose Error is a ConflictException, because the condition joins them with an or. Credentials is then built from the same email and password in both cases. The conflict is known for exactly one expression and then thrown away, so nothing public on the creator says whether the account was made just now or was there before.

Treating the conflict as success is right and should stay: a reinstall that sends the same email has to end up with usable credentials. Handing the ConflictException back through Error would carry the information, but any caller that takes a non-null Error as failure would start rejecting returning devices, and Credentials would become null as well, since it depends on Error. An enum of outcomes would mostly repeat what Error already says. The one missing fact is a yes or no, so I add a read-only boolean property, AccountAlreadyExisted, beside the existing ones.

I compute it first, as not successful and a ConflictException, and let the Error line use it. The Error condition then reads as successful or already existing, which is logically the same as the present one, including the odd case of a successful request that still carries a conflict: Error is null there today and stays null, and the flag is false because the request did succeed. Take an email that is new to the server: today Error is null and Credentials holds the pair, and afterwards both are the same with the flag false. Take the same email sent again, answered with a conflict: Error is again null and Credentials again holds the pair, but now the flag is true. Any other failure keeps its error, leaves Credentials null and leaves the flag false.

False therefore has two meanings, a new account or no account at all, so a caller has to look at Error first; the property's comment should say so. There is also a limit I cannot remove here: if an earlier attempt reached the server but its reply was lost, the retry gets a conflict and reports an existing account, although the player never got past the first try. That belongs in the comment too. I assign the flag only after the request, at the same moment as Error and Credentials, so the three always describe the same run if a creator is used twice.

The constructor keeps its signature, so the customization uploader and the authentication settings, which both construct this class, still compile. LoginFlow holds its creator as IGuestAccountCreator, and I leave that interface alone, so only code holding the concrete type sees the flag. Tests should pin all three values for a success, a conflict and an unrelated error, plus a conflict followed by a success on one instance, where the flag must return to false.

@@ -26,6 +26,17 @@
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// True when the last CreateAccount found the account already on the server, false when it
+        /// made a new one. It is also false after a failure and before the first call finishes, so
+        /// check Error first.
+        /// </summary>
+        /// <remarks>
+        /// If an earlier attempt created the account but its response was lost, the retry reports
+        /// the account as already existing.
+        /// </remarks>
+        public bool AccountAlreadyExisted { get; private set; }
+
+        /// <summary>
         /// The caller chooses the email and password, and they become the account's sign-in;
         /// nothing here checks them.
         /// </summary>
@@ -43,9 +54,12 @@
 
             // A ConflictException means an account with this email already exists, and it counts
             // as success. For example, a reinstall that sends the same email gets a conflict, yet
-            // Credentials still holds that pair. Any other failure keeps its error and leaves
-            // Credentials null.
-            Error = request.IsSuccessful || request.Error is ConflictException ? null : request.Error;
+            // Credentials still holds that pair. Only AccountAlreadyExisted tells this case from
+            // a new account, because the conflict itself is not passed on in Error.
+            AccountAlreadyExisted = !request.IsSuccessful && request.Error is ConflictException;
+
+            // Any other failure keeps its error and leaves Credentials null.
+            Error = request.IsSuccessful || AccountAlreadyExisted ? null : request.Error;
             // The credentials are built locally from the inputs plus Registry.ApplicationId, not
             // read from the response.
             Credentials = Error == null ? new EmailPasswordLoginData(emailAddress, password, Registry.ApplicationId) : null;
